The message list reads the entire Message table on every load and every refresh, then sorts it in memory. That cost grows with every stored message, and the whole history sits in the list at once. The list should start with only the newest messages and fetch older ones in batches as the user scrolls to the end. Paging must not repeat or skip messages when new ones arrive between fetches. The model should also expose a pull-to-refresh state that is always reset once a refresh finishes, including when the read fails.

Today `Refresh` opens a `SqLiteService` and calls `dbManager.Connection.Table<Message>().ToList()`, which loads every row of the table. It then clears `Messages` and adds the rows back after sorting them with `OrderByDescending(s => s.ID)` in memory. `PageLoad` runs this after the base load, and `RefreshCommand` runs it on demand. Nothing limits the read, so both the time and the memory a refresh needs grow with the size of the table. The bound list also holds every message ever stored. On a phone that is the wrong trade: the user usually looks only at the newest few messages.

What I want is incremental loading. `Refresh` should fetch only the newest batch, and a second operation should append the next older batch when the last visible item comes into view. I will use a private constant `BatchSize` of 20 so both reads agree on the size. I avoid the word "page size" because the base load already sets something under that name, probably screen-related, and I don't want the two confused.

The sort belongs inside the query. The connection object is probably sqlite-net's, whose `TableQuery<T>` has its own `Where`, `OrderByDescending` and `Take` that become SQL. Chaining `.OrderByDescending(s => s.ID).Take(BatchSize).ToList()` on `Table<Message>()` therefore asks the database for at most 20 rows, already ordered. If the connection were some other `IEnumerable<Message>`, the same chain would still compile through LINQ to Objects and give the same order, just without the saving. The old `list?.` null check also goes away, because `ToList()` never returns null.

For the older batches, the obvious choice is `Skip(this.Messages.Count)`. That has a real flaw. If a message is composed (the menu and `ComposeCommand` both push a compose page) or inserted while the list is open, every later row shifts down by one. The skip would then show the last message of the previous batch again. A delete would make it silently drop one. Keyset paging avoids both: take the `ID` of the last message in `Messages` and query `Where(s => s.ID < lastId)` ordered descending with `Take(BatchSize)`. It depends only on what is already shown, never on how many rows now sit above it. The ordering key is `ID`, which the current code already sorts by, so the displayed order stays the same.

The trigger for loading more has to be cheap to bind. A list's item-appearing event passes the item that appeared. I add a `LoadMoreCommand` that hands out a `Command<Message>`, following the same new-command-per-read pattern as `RefreshCommand` and `ComposeCommand`. It calls `LoadMore` only when the item is the last element of `Messages`, or when no item is passed at all, which suits a "load more" button. Because of that pattern, the `Messages` setter already raises `RefreshCommand` so bindings get a fresh command with a new collection. I raise `LoadMoreCommand` there too, and reword the comment so it covers both commands.

`LoadMore` returns early in three cases: `HasMoreMessages` is false, `IsRefreshing` is true, or `Messages` is empty. An empty list means there is no anchor ID to page from, and `Refresh` is the right path then. Everything runs synchronously on the calling thread, so a separate "loading more" flag would add nothing. The `IsRefreshing` check only avoids appending to a list that a pull is about to rebuild. Like `Refresh`, it catches exceptions and passes them to `LogService.Log(exception, true)`, the same call with the same flag, so a failed read leaves the already-shown messages alone.

`HasMoreMessages` is set after each read to `list.Count == BatchSize`. A short batch proves the end has been reached. A full batch only suggests more may exist. When the table holds an exact multiple of 20 rows, the final call therefore costs one extra query that returns nothing and sets the flag to false. I accept that rather than fetching 21 rows and hiding one. The setter is private because only the model knows when the end is reached. It raises `HasMoreMessages` so the page can hide a footer or spinner.

The second gap is pull-to-refresh. A list bound to `RefreshCommand` for pulls sets its own refreshing flag to true. If that flag is bound two-way to the model, the model has to clear it, or the spinner never stops. The model currently has no such property. I add a public `IsRefreshing` with the same equality-check-then-notify shape as `IsOpen`. `Refresh` sets it to false in a `finally` block, so it is reset after a successful read and also after a logged failure. The page class derives from `BasePage<HomePageModel>`. Its markup probably still needs to bind `IsRefreshing`, `LoadMoreCommand` and `HasMoreMessages` before any of this is visible, but nothing about the existing bindings changes.

Some behaviour stays as it was. `Refresh` still reads before `this.Messages.Clear()`, so a failing read keeps the current list. It still clears and refills the same collection instance instead of replacing it, so `Messages` raises no property change during a refresh. Errors are still logged and not rethrown. I update the doc comment on `Refresh` to say that it reads only the newest batch, that the order is produced in the query, and that `IsRefreshing` is always reset. I keep the 1, 3, 2 example because it still holds.

Here is a worked example. The table holds rows with IDs 1 through 45. Today `PageLoad` shows all 45, from 45 down to 1, and every pull re-reads all 45. With the new code, `PageLoad` shows 45 down to 26, and `HasMoreMessages` is true. When item 26 appears, `LoadMore` reads IDs below 26 and appends 25 down to 6, with the flag still true. When item 6 appears, it appends 5 down to 1, five rows, so the flag becomes false and later appearances do nothing.

A second example is the small table from the doc comment, IDs 1, 3, 2. The old code shows 3, 2, 1. The new code shows 3, 2, 1 from one query, sets `HasMoreMessages` to false because 3 is less than 20, and never queries again.

Now a case the skip approach would get wrong. After the first batch shows 45 down to 26, a message with ID 46 is stored. The next load still asks for IDs below 26 and appends 25 down to 6, with no duplicate. Message 46 appears on the next refresh, which rebuilds from the top. A row deleted from the middle simply never shows up, and nothing is skipped.

Tests should pin down several things. On an empty table, `Refresh` leaves `Messages` empty with `HasMoreMessages` false, and `LoadMore` does nothing. For 45 rows, the three batches should match the ID ranges above with no repeats. For exactly 20 rows, one extra empty query clears the flag. Inserting a row between batches must not duplicate anything. `IsRefreshing` should return to false after both a successful and a failing read. `LoadMoreCommand` should ignore items that are not the last one. `MenuItems`, `IsOpen`, `Title` and `ComposeCommand` stay as they are.

@@ -22,7 +22,17 @@
        
     public class HomePageModel : BasePageModel
     {
+        /// <summary>
+        /// Number of messages read from the Message table per query. The first batch is read by
+        /// Refresh and each further batch by LoadMore.
+        /// </summary>
+        private const int BatchSize = 20;
+
         ObservableCollection<Message> messages;
+
+        private bool isRefreshing;
+
+        private bool hasMoreMessages;
 
         public ObservableCollection<Message> Messages
         {
@@ -36,9 +46,12 @@
 
                 this.messages = value;
                 
-                // RefreshCommand hands out a new Command on each read, so raising it here makes
-                // bindings pick up a fresh command along with the new collection.
+                // RefreshCommand and LoadMoreCommand hand out a new Command on each read, so
+                // raising them here makes bindings pick up fresh commands along with the new
+                // collection.
                 OnPropertyChanged("RefreshCommand");
+
+                OnPropertyChanged("LoadMoreCommand");
 
                 OnPropertyChanged("Messages");
             }
@@ -83,30 +96,96 @@
         }
 
         /// <summary>
-        /// The table is read before Clear, so a failed read leaves the current list intact. Rows
-        /// with IDs 1, 3, 2 are shown as 3, 2, 1. Errors are logged, not rethrown.
+        /// Meant for the list's item appearing event. Passing the item that appeared loads the
+        /// next batch only when it is the last message shown; passing nothing always tries.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return new Command<Message>(item =>
+                {
+                    if (item == null || item == this.Messages.LastOrDefault())
+                    {
+                        LoadMore();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads only the newest BatchSize messages, ordered by descending ID inside the query.
+        /// The batch is read before Clear, so a failed read leaves the current list intact. Rows
+        /// with IDs 1, 3, 2 are shown as 3, 2, 1. Errors are logged, not rethrown, and
+        /// IsRefreshing is always reset so a pull-to-refresh spinner stops.
         /// </summary>
         private void Refresh()
         {
             try
             {
-
                 using (var dbManager = new SqLiteService())
                 {
-                    var list =  dbManager.Connection.Table<Message>().ToList();
+                    var list = dbManager.Connection.Table<Message>()
+                        .OrderByDescending(s => s.ID)
+                        .Take(BatchSize)
+                        .ToList();
 
                     this.Messages.Clear();
 
-                    foreach (var message in list?.OrderByDescending(s => s.ID).ToList())
+                    foreach (var message in list)
                     {
                         this.Messages.Add(message);
                     }
+
+                    this.HasMoreMessages = list.Count == BatchSize;
                 }
             }
             catch (Exception exception)
             {
                 LogService.Log(exception, true);
             }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next BatchSize messages older than the last one shown. Paging is keyed on
+        /// the last ID rather than on a row count, so messages stored or deleted in between are
+        /// neither repeated nor skipped. Errors are logged and the shown messages stay as they are.
+        /// </summary>
+        private void LoadMore()
+        {
+            if (!this.HasMoreMessages || this.IsRefreshing || this.Messages.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var lastId = this.Messages.Last().ID;
+
+                using (var dbManager = new SqLiteService())
+                {
+                    var list = dbManager.Connection.Table<Message>()
+                        .Where(s => s.ID < lastId)
+                        .OrderByDescending(s => s.ID)
+                        .Take(BatchSize)
+                        .ToList();
+
+                    foreach (var message in list)
+                    {
+                        this.Messages.Add(message);
+                    }
+
+                    this.HasMoreMessages = list.Count == BatchSize;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogService.Log(exception, true);
+            }
         }
 
         private bool isOpen;
@@ -127,6 +206,51 @@
                 this.isOpen = value;
 
                 this.OnPropertyChanged("IsOpen");
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state. The list sets it when the user
+        /// pulls; Refresh clears it once the first batch is in place or the read failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.isRefreshing;
+            }
+            set
+            {
+                if (Equals(this.isRefreshing, value))
+                {
+                    return;
+                }
+
+                this.isRefreshing = value;
+
+                this.OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// True while the last read returned a full batch, so older messages may remain.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get
+            {
+                return this.hasMoreMessages;
+            }
+            private set
+            {
+                if (Equals(this.hasMoreMessages, value))
+                {
+                    return;
+                }
+
+                this.hasMoreMessages = value;
+
+                this.OnPropertyChanged("HasMoreMessages");
             }
         }
 
